The list of suggested Python interpreters never offers a Conda environment, although Conda is a supported source. An interpreter from a Conda installation on PATH shows up only as a plain external executable, so anyone who wants Conda mode has to type the conda executable and the environment path by hand. Please also suggest the base environment and the environments under envs for each installation reachable through CONDA_EXE or PATH, provided they contain Python. Existing suggestions must keep their content and order, Conda suggestions come last, and the limit of 25 entries still holds.

GetCandidates walks the directories in PATH, looks for python3 or python in each, and turns every hit into a candidate whose Mode is External. The only other sources of entries are the fixed ones ahead of the loop. Nothing in it produces a candidate with Mode set to Conda unless that is already the current configuration. Yet the switch in ProbeAsync has a Conda arm that takes CondaPrefix and derives the interpreter from it, so the mode is supported and simply never suggested. A user has to know two absolute paths to reach it.

Take a Linux server with a managed configuration, PATH set to /opt/conda/bin:/usr/bin, python3 and python in the first directory, python3 in the second, and an environment at /opt/conda/envs/data. Today the list is the managed entry, /opt/conda/bin/python3, /opt/conda/bin/python and /usr/bin/python3, the last three all External. The data environment is absent. With the new behaviour the same four entries come first, followed by "Conda environment /opt/conda" and "Conda environment /opt/conda/envs/data", both carrying /opt/conda/bin/conda as CondaExecutable and their own directory as CondaPrefix.

Asking conda itself for its environments is the obvious alternative, but GetCandidates is synchronous and only checks the file system, and starting a process there would make it slow and give it new ways to fail. The layout on disk is enough: the conda executable sits one directory below the installation root, in bin, condabin or Scripts, and named environments live in envs under that root. Environments created elsewhere with an explicit prefix are not found this way. They can still be entered manually, so I accept that limit.

The starting points are the directory of CONDA_EXE and then the PATH directories. I take only the directory from CONDA_EXE and append conda or conda.exe myself, so that on Windows a batch file is never suggested; a batch command cannot be a valid choice there, since the executable has to be an .exe. Relative entries are ignored for the same reason as in the interpreter scan, namely that the result must not depend on the working directory. Both scans need the PATH part of that rule, so it moves into PathDirectories, with its explanation. The variable's own directory is checked inside the Conda scan.

A directory counts as an environment only if it has a conda-meta folder and an interpreter where ProbeAsync would look for it. The first condition matters when /usr/bin/conda exists: the derived root is then /usr, which may well contain bin/python but is normally no Conda environment. The second drops environments created without Python, which would fail as soon as they were probed. To keep the suggestion and the probe in agreement, the path expression from the Conda arm becomes CondaPython, and both use it. The probed path is the same as before, which matters because the runtime service and the tool support code both call ProbeAsync.

One installation often appears twice, through bin and condabin, or through CONDA_EXE and PATH. I deduplicate on the root, with the same case rule as the interpreter scan, and the first executable found wins. Environments are sorted ordinally because directory enumeration promises no order. An envs folder the server cannot read must not cost the user the whole list, so I enumerate with EnumerationOptions, whose defaults ignore inaccessible directories. Those defaults also skip hidden directories, which seems acceptable for suggestions.

Conda entries go after the PATH hits, so nothing already offered moves or disappears. They share the limit: with a managed configuration and 24 or more distinct interpreters on PATH, the loop returns at 25 as it does now and no Conda entry appears. The comment about when the limit is checked speaks only of PATH hits, so it needs rewording. An environment that is already configured may be listed a second time, exactly as a configured external interpreter on PATH can be today, and I leave that alone.

A test should build a temporary installation with a base, one complete environment, one without Python and one without conda-meta, then point PATH at its bin directory. It should expect exactly two Conda candidates, after the PATH hits, base first. Further cases should set CONDA_EXE to the same installation and expect no duplicates, and fill PATH with enough interpreters to confirm that the count stops at 25.

@@ -140,7 +140,8 @@
     /// <summary>
     /// Lists at most 25 entries: the managed entry, then the current configuration when it is not
     /// managed, then each existing interpreter found in PATH directories, deduplicated by full path
-    /// with OS-appropriate case rules.
+    /// with OS-appropriate case rules, then the Conda environments of each installation reachable
+    /// through CONDA_EXE or PATH.
     /// </summary>
     public IReadOnlyList<PythonRuntimeCandidateViewModel> GetCandidates()
     {
@@ -153,11 +154,8 @@
 
         var names = OperatingSystem.IsWindows() ? new[] { "python.exe", "python3.exe" } : new[] { "python3", "python" };
         var seen = new HashSet<string>(OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
-        foreach (var directoryValue in (Environment.GetEnvironmentVariable("PATH") ?? "").Split(Path.PathSeparator))
-        {
-            // Relative and empty PATH entries are skipped, so the list never depends on the
-            // working directory.
-            if (!Path.IsPathFullyQualified(directoryValue)) continue;
+        foreach (var directoryValue in PathDirectories())
+        {
             foreach (var name in names)
             {
                 var path = Path.Combine(directoryValue, name);
@@ -167,13 +165,64 @@
                     Mode = PythonRuntimeMode.External,
                     PythonExecutable = path,
                 }));
-                // The cap is checked only after adding a PATH hit, so the leading entries are
-                // always kept.
+                // The cap is checked only after adding a discovered entry, so the leading entries
+                // are always kept.
                 if (result.Count >= 25) return result;
             }
         }
 
+        foreach (var environment in FindCondaEnvironments())
+        {
+            result.Add(new($"Conda environment {environment.CondaPrefix}", environment));
+            if (result.Count >= 25) return result;
+        }
+
         return result;
+    }
+
+    /// <summary>
+    /// Relative and empty PATH entries are skipped, so the candidates never depend on the working
+    /// directory.
+    /// </summary>
+    private static IEnumerable<string> PathDirectories() =>
+        (Environment.GetEnvironmentVariable("PATH") ?? "").Split(Path.PathSeparator).Where(Path.IsPathFullyQualified);
+
+    private static string CondaPython(string prefix) =>
+        Path.Combine(prefix, OperatingSystem.IsWindows() ? "python.exe" : "bin/python");
+
+    /// <summary>
+    /// Yields the base environment of each Conda installation, then those in its envs folder;
+    /// directories without conda-meta or without an interpreter are left out.
+    /// </summary>
+    private static IEnumerable<PythonRuntimeConfiguration> FindCondaEnvironments()
+    {
+        var name = OperatingSystem.IsWindows() ? "conda.exe" : "conda";
+        var seen = new HashSet<string>(OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+        var condaDirectory = Path.GetDirectoryName(Environment.GetEnvironmentVariable("CONDA_EXE")) ?? "";
+        foreach (var directory in PathDirectories().Prepend(condaDirectory))
+        {
+            var executable = Path.Combine(directory, name);
+            if (!Path.IsPathFullyQualified(executable) || !File.Exists(executable)) continue;
+            // The executable sits one level below the root, e.g. in bin, condabin or Scripts.
+            var root = Path.GetDirectoryName(Path.GetDirectoryName(Path.GetFullPath(executable)));
+            if (root == null || !seen.Add(root)) continue;
+            var environments = Path.Combine(root, "envs");
+            // The default EnumerationOptions ignore directories this process may not read.
+            string[] prefixes = Directory.Exists(environments)
+                ? Directory.GetDirectories(environments, "*", new EnumerationOptions())
+                : [];
+            Array.Sort(prefixes, StringComparer.Ordinal);
+            foreach (var prefix in prefixes.Prepend(root))
+            {
+                if (!Directory.Exists(Path.Combine(prefix, "conda-meta")) || !File.Exists(CondaPython(prefix))) continue;
+                yield return new()
+                {
+                    Mode = PythonRuntimeMode.Conda,
+                    CondaExecutable = executable,
+                    CondaPrefix = prefix,
+                };
+            }
+        }
     }
 
     /// <summary>
@@ -326,7 +375,7 @@
         {
             PythonRuntimeMode.Managed => ManagedExecutable,
             PythonRuntimeMode.External => configuration.PythonExecutable,
-            PythonRuntimeMode.Conda => Path.Combine(configuration.CondaPrefix, OperatingSystem.IsWindows() ? "python.exe" : "bin/python"),
+            PythonRuntimeMode.Conda => CondaPython(configuration.CondaPrefix),
             _ => throw new ArgumentException("Unknown Python runtime source."),
         };
         if (!File.Exists(executable))
